A skill whose start and target lie on the same vertical line ends up with no direction at all. Only the ground-plane part of the aim is kept, so firing at a point directly above, below or on the start leaves nothing to move along, and the left direction is lost too. The same happens when an explicit team id is given and the target value has no horizontal part. In these cases the skill should face the way its originator faces, through both ways of initializing it. Every other aim, and skills without an originator, should behave as today.

Both initialization routes reduce the aim to the ground plane. `InitSkill` takes `TargetPos` minus `CurPos`, sets y to zero and hands the rest to `SetCurDir`, and `InitEntity` does the same when it reaches index 1. Dropping the height is deliberate, because it keeps a bullet parallel to the ground. What neither route considers is that the height may be all there is.

Take a start of (3,5,4) and a target of (3,0,4). The raw difference is (0,-5,0), and with y cleared it is (0,0,0). `SetCurDir` then normalizes a vector without length. I expect `normalized` to return zero for that, but whatever it returns, no real heading can come out of it. The left direction is the cross product of that result with up, so it is lost along with the forward one. A start and target that coincide exactly end in the same place.

The explicit team id branch has its own version of the problem. When the team id is zero or higher, `TargetPos` has its y cleared and is itself used as the direction, replacing the one worked out from the two positions. A target value of (0,3,0) therefore becomes (0,0,0), even when the start is somewhere else and the first calculation gave something usable.

The consequences go beyond this class. The weapon code crosses `CurDir` with up to get its own left vector, so a zero direction takes that away as well. A bullet with no direction presumably just stays where it was created, though the movement code still has to be checked for that. Either way, a skill that leaves initialization without a heading is one that later code can repair only by calling `SetCurDir` again.

The sensible substitute is the originator's facing. The buff code already sets a skill's direction from `SkillIns.Originator.CurDir`, so the program treats that value as a valid skill direction, and it is what a player would expect when someone fires at their own feet. A fixed world axis would also avoid the zero, but it would send the shot somewhere unrelated to whoever fired it.

I do not want the substitution inside `SetCurDir`. That method is public, and its contract is simple: store this direction, normalized or not, and keep the left vector in step. A caller that passes zero there may well mean zero. The fallback belongs to aiming during initialization, so it goes into a private `SetGroundDir`, which flattens the vector, checks whether anything horizontal remains, borrows the originator's direction if not, and only then calls `SetCurDir`.

Order is the part that needs care. `InitSkill` currently sets the direction before it assigns `Originator`, so a fallback placed at that point would find null or a leftover. I keep the raw difference in a local, let the team id branch replace it with the flattened `TargetPos`, and call `SetGroundDir` once after that branch. The originator is assigned by then, and the rule about which vector wins is the same as before.

`InitEntity` has the same ordering problem in a sharper form, because the direction comes at index 1 and the originator at index 2. The local has to live outside the loop: index 1 fills it, index 3 may replace it, and the direction is applied when the loop is done. Handling the fallback inside index 2 instead would miss the case where index 3 then overwrites the direction with zero.

Short arrays need one guard. Today an array holding only a position never touches the direction, since that code sits under index 1. If I applied the local unconditionally after the loop, such a call would replace the existing direction with zero or with the originator's facing. Applying it only when `paras.Length` is greater than 1 keeps that behaviour.

For the test itself I compare the x and z components with zero after converting them to float, a conversion that keeps a nonzero fixed-point value nonzero in any ordinary range. I deliberately use exact zero and not a small threshold. A threshold would start redirecting shots that have a short but genuine horizontal offset, and those should keep their own aim. If `normalized` loses precision on extremely small vectors, that is a separate matter and stays as it is.

Going back to the first example, suppose the originator faces (0.6,0,0.8). Under the new lines the flattened aim is (0,0,0), so the originator's direction is taken, its y is cleared, and `CurDir` becomes (0.6,0,0.8) up to fixed-point rounding. The left direction follows as (-0.8,0,0.6). With a target of (6,0,8) instead, the raw difference is (3,-5,4), the horizontal part is not empty, and the result is (0.6,0,0.8) from the aim itself, exactly as now.

For the team id case, take a start of (1,0,1), a target value of (0,3,0) and team id 2. The present lines first aim along (-1,0,-1) normalized and then overwrite that with the zero vector. The new lines overwrite the local in the same way, so the rule that the target value is the direction still holds, but the empty result then falls back to the originator. I considered returning to the difference of the two positions here and rejected it, because it would treat the target value as a position in the one branch where it is used as a direction.

Two situations keep an empty direction. Without an originator there is nothing to borrow, so the zero vector goes to `SetCurDir` as it does today, and inventing a heading there would be a guess. An originator whose own direction is zero or purely vertical gives the same outcome. `TargetPos` is not altered by the fallback either. The weapon code derives a maximum distance from it, so whether a shot at its own start point travels any distance still has to be checked there.

A test should run both routes with the same inputs and expect the same `CurDir` and `CurLeftDir`: a target straight below the start, a target equal to the start, and a team id with a target value that has only height, each with an originator facing a known way. Beside those belong an ordinary slanted aim that must ignore the originator's facing, a skill with no originator, and an array with only a position that must leave the direction alone. The comments that describe the order of steps have to change too, since the direction is now settled after the originator and the team id.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime state of one skill instance: bullet position, target and direction, team,
  * damage inputs and validity. InitSkill takes a pooled skillParam and InitEntity takes a
- * positional object array; both follow the same steps. They flatten the direction to the ground
- * plane, take the team from the originator and then from an explicit team id, and switch the team
- * to 100 while the originator's bait target is alive. Both finish with base.InitEntity. CollectMsg
+ * positional object array; both follow the same steps. They take the team from the originator and
+ * then from an explicit team id, flatten the direction to the ground plane, and switch the team to
+ * 100 while the originator's bait target is alive. An aim with no horizontal part falls back to the
+ * direction the originator faces. Both finish with base.InitEntity. CollectMsg
  * writes the current state into one reused ScSKillMsg for the root's Sc2Cs collector, and
  * OnEnterPool clears everything so a pooled instance can be initialized again.
  */
@@ -53,6 +54,32 @@
         /// </summary>
         private fVector3 mCurLeftDir = fVector3.zero;
         public fVector3 CurLeftDir { get { return mCurLeftDir; } }
+
+        /// <summary>
+        /// True when nothing is left of the direction once its vertical part is dropped. The test
+        /// is for exact zero, so a short but real horizontal aim still counts as a direction.
+        /// </summary>
+        private static bool IsGroundDirEmpty(fVector3 dir)
+        {
+            return (float)dir.x == 0f && (float)dir.z == 0f;
+        }
+        /// <summary>
+        /// Sets the direction from a raw aim during initialization. Originator must already be
+        /// assigned, because an aim straight up, straight down or of no length takes the
+        /// originator's direction instead. Without an originator the direction stays empty.
+        /// </summary>
+        private void SetGroundDir(fVector3 dir)
+        {
+            // Dropping the vertical part keeps the bullet moving parallel to the ground, whatever
+            // the height difference between its start and its target.
+            dir.y = (fInt)0f;
+            if (IsGroundDirEmpty(dir) && Originator != null)
+            {
+                dir = Originator.CurDir;
+                dir.y = (fInt)0f;
+            }
+            this.SetCurDir(dir);
+        }
 
         // 子弹体积
         public fInt Size;
@@ -124,20 +151,18 @@
             }
         }
         /// <summary>
-        /// The order matters. The direction needs both positions, the explicit team id must
-        /// overwrite the originator's team, and the bait check runs last so team 100 wins over
-        /// both. Example: curPos (0,5,0) and targetPos (3,0,4) give a raw dir of (3,-5,4).
-        /// Flattened to (3,0,4), it normalizes to (0.6,0,0.8).
+        /// The order matters. The direction needs both positions, the originator and the explicit
+        /// team id, the explicit team id must overwrite the originator's team, and the bait check
+        /// runs last so team 100 wins over both. Example: curPos (0,5,0) and targetPos (3,0,4)
+        /// give a raw dir of (3,-5,4). Flattened to (3,0,4), it normalizes to (0.6,0,0.8). With
+        /// targetPos (0,0,0) the flattened dir is empty and the originator's direction is used.
         /// </summary>
         public void InitSkill(skillParam param)
         {
             this.CurPos = param.curPos;
             this.TargetPos = param.targetPos;
+            // Only the raw aim for now; it is applied once the originator and team id are known.
             var dir = this.TargetPos - this.CurPos;
-            // Dropping the vertical part keeps the bullet moving parallel to the ground, whatever
-            // the height difference between its start and its target.
-            dir.y = (fInt)0f;
-            this.SetCurDir(dir);
             this.Originator = param.originator;
             if (Originator != null)
                 TeamID = Originator.UnitAttribute.TeamID;
@@ -149,8 +174,9 @@
             {
                 TeamID = teamid;
                 this.TargetPos.y = (fInt)0f;
-                this.SetCurDir(this.TargetPos);
-            }
+                dir = this.TargetPos;
+            }
+            this.SetGroundDir(dir);
             WeaponAntiDefense = param.weaponAntiDefense;
             AttackWeaponCoef = param.attackWeaponCoef;
             DamageType = param.damageType;
@@ -178,10 +204,14 @@
         /// 2 originator, 3 team id, then defense, coefficient, damage type, inherited damage and
         /// delay. Indexes above 8 are ignored, and a shorter array leaves the later fields as they
         /// were. _InheritBuffLevel is never set here, so it keeps its pool default of -1. Index 1
-        /// needs index 0 already applied, which the ascending loop guarantees.
+        /// needs index 0 already applied, which the ascending loop guarantees. The direction is
+        /// set after the loop, because it may need the originator from index 2 and may be replaced
+        /// by the team id at index 3.
         /// </summary>
         public override void InitEntity(int uid, IScEntityData data, IScEntityMgr mgr, params object[] paras)
         {
+            // The raw aim, filled by index 1 and replaced by index 3 for an explicit team id.
+            fVector3 dir = fVector3.zero;
             for (int i = 0, l = paras.Length; i < l; i++)
             {
                 switch (i)
@@ -193,9 +223,7 @@
                         break;
                     case 1:
                         this.TargetPos = (fVector3)((Vector3)paras[i]);
-                        var dir = this.TargetPos - this.CurPos;
-                        dir.y = (fInt)0f;
-                        this.SetCurDir(dir);
+                        dir = this.TargetPos - this.CurPos;
                         break;
                     case 2:
                         this.Originator = paras[i] as ScUnit;
@@ -209,7 +237,7 @@
                         {
                             TeamID = teamid;
                             this.TargetPos.y = (fInt)0f;
-                            this.SetCurDir(this.TargetPos);
+                            dir = this.TargetPos;
                         }
                         break;
                     case 4:
@@ -229,6 +257,9 @@
                         break;
                 }
             }
+            // Without a target argument there is no aim, and the direction is left as it was.
+            if (paras.Length > 1)
+                this.SetGroundDir(dir);
             if (Originator != null)
             {
                 if (Originator.UnitAttribute.BaitState.BCurValue && Originator.BaitTarget != null && !Originator.BaitTarget.UnitAttribute.IsDead && !Originator.BaitTarget.IsDestroy)
